Several checks in the start-up tests are weaker than the comments beside them claim, so a broken build could still pass. The start test can be satisfied by configuration requests left in the shared call list by earlier tests. The no-switch claim for an empty ShowVRScene is only checked indirectly. The distance index may already hold 2 before the preference message arrives. The page-list test never shows that the object form parsed or that an empty message keeps the same list. The report test never shows the leaving report is sent only once. Each check should prove what its comment says.

The file's tests talk to the Android side through shared state: `Android.AndroidSide.Calls`, the `Snapshot` objects and the scene held by `TestApp`. Several checks read that state after a message, but they never show that the message is what put it there. Each of those checks can pass whatever the code under test does, depending on which tests ran before it. That is the weakness to fix, one place at a time, and always by tightening a check, never by loosening one.

In the start test, the call list is taken before `TestApp.Start()` and searched with `Assert.Contains`. The original comment already treats that list as live, since Start's requests show up in a reference taken earlier. It probably only ever grows. If another test in the class has already started the app, `getUserConfigure()` and the other two entries are already there, and the checks pass even if this Start sends nothing. I will note the count before Start and search only the entries after it, using `Skip(before)`. Using `TestApp.Record()` instead would match other tests, but this test deliberately reads the raw list, probably because Start and the recording do not mix. So I keep the raw list and only narrow the window. Take an example: the list holds 3 entries from an earlier run, and Start adds none. Today all three checks pass. After the change, the slice is empty and the checks fail.

In the launch test, the comment says an empty ShowVRScene "raised no switch", but only the final list of starting scenes shows that. A stray start/end pair for the current scene would shift that list, and the failure would point far from its cause. I will record `events.Count` just before the empty message and assert it is unchanged right after. That pins the claim to the very line it describes, while the final checks on order stay as they are.

In the notices test, the last check asserts `mDistanceIndex` is 2 after a single message carrying "2". If an earlier test left the index at 2, the check proves nothing. I will send "1" first and keep that value in a local. Then I send "2" as before and assert both 1 and 2 at the end. The checks stay after the handlers are removed, matching the file's habit of reading results only after unsubscribing. The preference messages have no subscriber in this test, so the `got` list still holds exactly the three notices. The first assertion keeps guarding that. One edge case is whether index 1 is a legal distance. A small index like this is probably accepted, since 0 and 2 plainly are.

The page-list test has two gaps. After the object-form message, `Assert.NotSame(first, …)` passes even when the object form fails and leaves the field null, because a non-null object is never the same as null. So the comment "both parse" is not shown. Then, after the empty message, `Assert.NotNull` only shows that some list is present. A handler that rebuilt a fresh empty list, or re-parsed an old one, would pass just the same. I will hold the second list in a local and assert it is not null and not the same as the first. After the empty message I will assert `Assert.Same(second, …)`, which is exactly what "leaves the existing page list in place" means.

In the report test, the comment says recording starts after the switch to the picture, "so only the report sent on leaving it is seen". Today only `Assert.Contains` is used, so a second use-data report under key 201, say one sent twice on leaving, would go unnoticed. I will keep the existing `Contains` check with its value 1. Then I add `Assert.Single` over use-data reports that carry key 201 with any value. Any report sent when entering the picture falls before the recording, so exactly one is expected. I am matching on `"\"201\":"` rather than the full `"\"201\":1"` so that a duplicate with another value is also caught. The exception check stays as it is.

I considered wrapping the event subscriptions in try/finally so a failing assertion does not leave handlers attached. That is a separate concern about cleanup, not about what the checks prove, so I leave it out here.

Comments have to follow the code. The start test's comment will say why only later calls count. The empty-scene comment will say it raises no switch at all. The preference comment will mention both values. The page-list comment will describe the same-object check. The report comment will say the leaving report is the only one under that key. No names other code relies on change, since these are test methods and locals only. `System.Linq` is already imported for `Skip`, `ToList` and the `Where` calls.

What the tests now pin down: Start itself issues the three requests, an empty ShowVRScene fires no event at that moment, each preference message actually writes the index, the object form of a page list yields a non-null new list and an empty message keeps that very instance, and leaving the picture sends its key-201 report exactly once. Every earlier assertion is still present or replaced by a stricter one, so nothing that passed for a good reason stops being checked.

@@ -20,11 +20,15 @@
     public void StartAsksTheAndroidSideForConfiguration()
     {
         // The list is taken before Start, and Start's requests for configuration appear in it.
+        // Only the calls made after that point count, so requests left by earlier tests that also
+        // started the app cannot satisfy the checks.
         List<string> calls = Android.AndroidSide.Calls;
+        int before = calls.Count;
         TestApp.Start();
-        Assert.Contains("getUserConfigure()", calls);
-        Assert.Contains("getPageListConfigure()", calls);
-        Assert.Contains("getPreferenceSettingData(0)", calls);
+        List<string> sent = calls.Skip(before).ToList();
+        Assert.Contains("getUserConfigure()", sent);
+        Assert.Contains("getPageListConfigure()", sent);
+        Assert.Contains("getPreferenceSettingData(0)", sent);
     }
 
     [Fact]
@@ -53,10 +57,12 @@
         Assert.Equal("360PicScene", TestApp.Scene);
         Assert.Equal("P", Snapshot.Pic360Info.mPicTitle);
 
-        // An empty ShowVRScene leaves the scene as it was, and the event list shows it raised no
-        // switch.
+        // An empty ShowVRScene leaves the scene as it was and raises no switch at all: the event
+        // list has the same length before and after it.
+        int eventsBefore = events.Count;
         App.Line("MsgCenter ShowVRScene ");
         Assert.Equal("360PicScene", TestApp.Scene);
+        Assert.Equal(eventsBefore, events.Count);
 
         // A scene name other than the known ones, sent with a page list, goes to MainScene.
         App.Line("MsgCenter ShowVRScene {\"scene\":\"Other\",\"pagelist\":{\"pagelist\":[]}}");
@@ -96,14 +102,17 @@
         App.Line("MsgCenter onSensorChanged {}");
         // A JSON array instead of an object reaches no handler: only three notices are recorded.
         App.Line("MsgCenter onCommonNotificationFrom2DTo3D [1,2]");
+        App.Line("MsgCenter UpdatePreferenceSettingData {\"cmd\":0,\"msg\":\"1\"}");
+        int firstIndex = Snapshot.CommonInfo.mDistanceIndex;
         App.Line("MsgCenter UpdatePreferenceSettingData {\"cmd\":0,\"msg\":\"2\"}");
 
         VRPresenter.Instance.eHandleEvent2dTo3d -= n;
         VRPresenter.Instance.eHandleEventUpdatePermission -= p;
         VRPresenter.Instance.eHandleEventSensorClose -= c;
         Assert.Equal(new[] { "2d3d 5", "permission", "sensor" }, got);
-        // The preference message has no subscriber here, yet it still sets the distance index to
-        // 2.
+        // The preference messages have no subscriber here, yet each still sets the distance
+        // index: first to 1, then to 2, so the value cannot be left over from earlier tests.
+        Assert.Equal(1, firstIndex);
         Assert.Equal(2, Snapshot.CommonInfo.mDistanceIndex);
     }
 
@@ -144,12 +153,14 @@
         PageListConfigInfo first = Snapshot.PageListInfo.pageList;
         Assert.NotNull(first);
         App.Line("MsgCenter UpdatePageListConfigure {\"pagelist\":{\"pagelist\":[]}}");
+        PageListConfigInfo second = Snapshot.PageListInfo.pageList;
         // A page list sent as a JSON string and one sent as an object both parse. Each message
         // makes a new object.
-        Assert.NotSame(first, Snapshot.PageListInfo.pageList);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
         App.Line("MsgCenter UpdatePageListConfigure ");
-        // An empty message leaves the existing page list in place.
-        Assert.NotNull(Snapshot.PageListInfo.pageList);
+        // An empty message leaves the existing page list in place: the very same object stays.
+        Assert.Same(second, Snapshot.PageListInfo.pageList);
     }
 
     [Fact]
@@ -182,9 +193,11 @@
         TestApp.Home();
         Debug.LogError("broken");
         TestApp.Stop(calls);
-        // Leaving the picture sends a use-data report with 1 under key 201. A logged error goes
-        // out as uploadUnityException with its message.
+        // Leaving the picture sends a use-data report with 1 under key 201, and it is the only
+        // use-data report under that key. A logged error goes out as uploadUnityException with
+        // its message.
         Assert.Contains(calls, c => c.StartsWith("CommonDataReport(" + ReportParam.cmdUseData + ", {") && c.Contains("\"201\":1"));
+        Assert.Single(calls, c => c.StartsWith("CommonDataReport(" + ReportParam.cmdUseData + ", {") && c.Contains("\"201\":"));
         Assert.Contains(calls, c => c.StartsWith("uploadUnityException(broken"));
     }
 }
